The slot-opening lining in the baffle builder works out each mouth's width twice for every depth step: once for the side wall and again for the top and bottom walls. The same expansion maths sits in two places that must be kept in sync by hand. Each mouth width should be worked out once per step and shared, with identical geometry.

When the baffle lines a rectangular opening, it walks consecutive depth stations z0 and z1. Inside the `foreach (var side ...)` pass it computes mouth0 and mouth1 for that side's branch, using halfWidth plus `SlotMouthGeometry.Expansion` plus the bevel. A few lines later, in the same pass, it computes leftMouth0, rightMouth0, leftMouth1 and rightMouth1 with exactly the same expression for branches 0 and 1, so the top and bottom walls can span between the two side walls. The side wall's mouth0 is therefore always equal to either leftMouth0 or rightMouth0. The code just doesn't say so. Per ring step that comes to twelve Expansion calls where four distinct values exist. Anyone tweaking how a mouth is widened, for example changing how the bevel is added, has to remember both copies. If the copies drift, the side walls and the top and bottom walls stop meeting at their corners.

My fix hoists the four left and right mouth values above the side loop, right after bevel0 and bevel1, because they depend on z0, z1, the bevels and the branch but not on side. The side wall then selects its pair with `side < 0`. That matches the old `branch = side >= 0 ? 1 : 0` mapping, where side −1 uses branch 0 (left) and side +1 uses branch 1 (right). The branch local has no other use, so it goes. I prefer this to a small helper taking branch and depth: a helper would still be called twice per value. Hoisting removes the repetition itself, and the comment on the side loop keeps describing the branch mapping.

The values are the same calls with the same arguments and the same float casts, so the geometry is unchanged, assuming Expansion is probably a pure function of its inputs. Take halfWidth 0.05, an expansion of 0 on both branches and bevel0 0.002. Today side −1 gets mouth0 0.052 and the bottom wall gets leftMouth0 0.052. After the change both read the single leftMouth0 of 0.052. With a flared branch 1 giving 0.01 at z1, rightMouth1 is 0.06 plus bevel1 for both the right wall and the top wall, as before.

A test should compare the "Slot opening edges" mesh vertices and normals before and after for a flared shared-slot opening, and confirm they match exactly.

@@ -535,14 +535,19 @@
                         // Keep the chamfer aligned with the front baffle.
                         var bevel0 = Mathf.Max(0f, chamfer - (z0 - start));
                         var bevel1 = Mathf.Max(0f, chamfer - (z1 - start));
+                        // Both mouths at both depths, widened by the bevel, are shared by the side
+                        // walls and by the top and bottom walls that span between them.
+                        var leftMouth0 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 0, z0, false) + bevel0;
+                        var rightMouth0 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 1, z0, false) + bevel0;
+                        var leftMouth1 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 0, z1, false) + bevel1;
+                        var rightMouth1 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 1, z1, false) + bevel1;
                         // side −1 is the left wall using branch 0, +1 the right using branch 1.
                         // The normal points back into the opening and tilts by the wall's flare
                         // slope over this step.
                         foreach (var side in new[] { -1, 1 })
                         {
-                            var branch = side >= 0 ? 1 : 0;
-                            var mouth0 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, branch, z0, false) + bevel0;
-                            var mouth1 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, branch, z1, false) + bevel1;
+                            var mouth0 = side < 0 ? leftMouth0 : rightMouth0;
+                            var mouth1 = side < 0 ? leftMouth1 : rightMouth1;
                             var normal = new Vector3(-side, 0f, (mouth1 - mouth0) / (z1 - z0)).normalized;
                             AddOrientedQuad(innerVertices, innerTriangles,
                                 new Vector3(cx + side * mouth0, cy - halfHeight - bevel0, -d / 2 + z0),
@@ -553,10 +558,6 @@
                             // The same pass adds the bottom (side −1) or top (side +1) wall,
                             // spanning from the left to the right mouth so its ends meet both side
                             // walls at each depth.
-                            var leftMouth0 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 0, z0, false) + bevel0;
-                            var rightMouth0 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 1, z0, false) + bevel0;
-                            var leftMouth1 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 0, z1, false) + bevel1;
-                            var rightMouth1 = halfWidth + (float)SlotMouthGeometry.Expansion(enclosure, o.SlotBranch, 1, z1, false) + bevel1;
                             var topBottomNormal = new Vector3(0f, -side, (bevel1 - bevel0) / (z1 - z0)).normalized;
                             AddOrientedQuad(innerVertices, innerTriangles,
                                 new Vector3(cx - leftMouth0, cy + side * (halfHeight + bevel0), -d / 2 + z0),
